The opening camera pan in the garden level always starts six units to the left of the camera's placed position and always lasts four seconds. A level that needs a different approach, such as a slide from the right, from above, or a shorter intro, has to edit the code. The distance, direction and length of the pan should be settable per level, and a level should be able to skip the pan.

Today `cameraPanIn` reads the main camera's position as its target and copies it into a start position. It then shifts the start by `startPos.x -= 6` and eases from start to target with `Tween.QuadInOut` over a local `duration` of 4. Both numbers are literals inside the coroutine. The direction is fixed to the x axis and the length is fixed, so every scene using this controller gets the same intro. The component already exposes `initWalkIn` to switch the caterpillar's walk-in, but nothing comparable exists for the camera. In the machine-built scenes the controller is added with `Add<GameControllerGarden>()` and then configured field by field. Public fields are therefore the natural way to let a scene choose its pan.

I want two public fields next to `initWalkIn`: a `Vector3` offset for where the pan starts, relative to the placed camera position, and a float duration. An offset vector is better than a distance plus an axis flag. It covers left, right, vertical and diagonal approaches with one value, and it reduces to today's behaviour as `(-6, 0, 0)`. I also considered a separate bool to turn the pan off, but the duration already does that job without extra code. If `cameraPanInDuration` is zero or negative, the `while(time < duration)` loop never runs and `Tween.QuadInOut` is never called, so there is no division by a zero duration. The final assignment then puts the camera at `targetPos`, which is where it already was. The camera never jumps to the offset position, so nothing flickers. A second switch would just be a duplicate way to say the same thing.

The defaults keep existing scenes identical. Take a camera placed at (10, 3, -8) with the defaults. The current lines give `startPos` (4, 3, -8), ease over 4 seconds and end at (10, 3, -8). The new lines compute `targetPos + cameraPanInOffset` = (4, 3, -8) with the same 4-second duration, so every frame matches. With an offset of (0, 5, 0) and a duration of 2, the camera starts at (10, 8, -8) and settles at (10, 3, -8) after 2 seconds. With a duration of 0, the camera stays at (10, 3, -8) from the first frame.

Field initialisers run for components added through `AddComponent` as well as for scene-placed ones. The machine-built garden scenes therefore get the defaults unless they set the fields. The static flower state, `shapePutToHole` and the start-up order in `Start` are unaffected, because the coroutine keeps its name and signature and `Start` still launches it the same way. I'll put a short comment on the new fields that states the zero-or-less behaviour, so nobody adds a guard for it later.

A test should pin down that a fresh controller has an offset of (-6, 0, 0) and a duration of 4. It should check that after running the pan with a zero duration the camera position is unchanged. It should also check that with a custom offset, the first pan frame places the camera at the target plus that offset.

@@ -14,6 +14,10 @@
 public class GameControllerGarden : MonoBehaviour {
 
 	public bool initWalkIn = true;
+	// Where the camera starts its opening pan, relative to its placed position, and how long the pan
+	// takes in seconds. A duration of zero or less leaves the camera where it is placed.
+	public Vector3 cameraPanInOffset = new Vector3(-6, 0, 0);
+	public float cameraPanInDuration = 4;
 	public CaterpillarAI caterpillarScript;
 	public GameObject[] dragShapes;
 	Dictionary<GameObject, int> holesDictionary;
@@ -118,10 +122,9 @@
 	public IEnumerator cameraPanIn(){
 		Transform cameraTransform = Camera.main.transform;
 		float time = 0;
-		float duration = 4;
-		Vector3 startPos = cameraTransform.position;
+		float duration = cameraPanInDuration;
 		Vector3 targetPos = cameraTransform.position;
-		startPos.x -= 6;
+		Vector3 startPos = targetPos + cameraPanInOffset;
 		while( time < duration ){
 			cameraTransform.position = Tween.QuadInOut(time, startPos, targetPos - startPos, duration);
 			time += Time.deltaTime;
